The level score never actually rates an attempt. The total score stays at zero. The star count is never read back, and it keeps growing if an attempt is stopped more than once. Scores loaded from saved data always carry zero stars. The shortest path that passes the chest is stored but never used, so a player who detours for the chest is measured against the direct route and usually loses the path star. Coins count for nothing in the rating.

A score should give a complete, repeatable rating of up to three stars (path, chest, all coins) plus a total. Both should be readable, including for saved scores. The saved line format must stay exactly as it is.

Today `CalcScore` sets `totalScore` to zero and then only ever adjusts `stars`. Nothing else in the class assigns `totalScore`, so the total is always zero. `stars` starts at zero in its field initializer but is never reset afterwards. `CalcScore` only increments it, so a second `Stop` on the same object adds to whatever the first one gave. `Start` resets the found chest and coins, but it leaves `stars` alone as well. The rating is therefore not repeatable, and none of it can be read from outside because there is no getter for either value.

The path star divides `foundPathLength` by `shortestPathLength`, always. Yet `Start` also receives `shortestPathWithChest` and stores it in `shortestPathWithChestLength`, which the scoring never touches. The game's own sample attempt shows the consequence. It starts with 36, 50 and 10, finds one coin and the chest, and stops at 55. Against 36 that is about 152.8 percent, well over the 115 limit, so the only star comes from the chest. Taking the chest costs the path star almost every time, which defeats the point of offering it.

`maxCoins` is also stored and round-tripped but unused, and coins never affect the rating. A natural third star is collecting every coin, which gives a three-star scale: path, chest, coins. I expose the top of that scale as a public constant so a results screen can draw "2 of 3" without hard-coding the number.

For the total I want something simple and explainable rather than clever. A fixed amount for the chest and a fixed amount per coin cover the treasure. The path part is full when the found path is no longer than the reference, and shrinks in proportion beyond it, computed as points times reference divided by found length. I keep this in integer arithmetic on purpose. It truncates predictably, so 36 against 40 gives exactly 900 and there is no float rounding to argue about. The elapsed time stays out of the total because there is no reference time to measure it against. Inventing one would be a guess.

The reference length is `shortestPathWithChestLength` when the chest was found and that value is positive. Otherwise it is `shortestPathLength`. The positive check matters because the field defaults to zero, and a caller could pass zero when a level has no chest route. Falling back to the direct route keeps such attempts scored as they are today.

A failed attempt keeps getting nothing. I reset both `stars` and `totalScore` first and return early when `failed` is set. The old code reached the same outcome by skipping the block, apart from the accumulation bug. Resetting at the top of `CalcScore` is what fixes the accumulation. I also reset both in `Start`, next to the chest and coin reset, so a score read between `Start` and `Stop` shows nothing stale. I adjust the comment there to say the rating is reset too.

Division by zero needs a thought. With the old float division, a zero `shortestPathLength` gave infinity or NaN, and both fail the `<= 115` test, so no star was awarded by accident rather than by design. I now guard explicitly: no path star and no path points unless both the reference and the found length are positive. The integer path points need that guard anyway, since dividing by a zero `foundPathLength` would throw.

Saved scores are the other half of the gap. `ImportScoreFromString` documents that stars are not stored, and the format is fixed by `GetDataAsString` and by saved data on disk. `Stats` builds every loaded score from such a line, and the round-trip test compares the line exactly, so adding a tenth field is out. Every input to the rating is in the nine fields already: chest, coins, max coins, found path, both reference lengths and failed. So the import simply calls `CalcScore` once the fields are parsed. The stored line is untouched, and the round-trip test still holds because `CalcScore` only writes `stars` and `totalScore`, neither of which `GetDataAsString` emits.

Here is what the rules give for the two examples. The game's sample of 36, 50 and 10 with one coin, the chest and a path of 55 now measures 55 against 50, which is 110 percent. That earns the path star, and the chest earns another. One coin of ten earns none, so the result is two stars. The total is 1000 times 50 divided by 55, truncated to 909, plus 500 for the chest and 100 for the coin, so 1509; before it was one star and zero. A saved line of 3;0;10;10;40;36;50;12000;0 previously loaded with zero stars. Now there is no chest, so the reference is 36. 40 against 36 is about 111 percent, which earns the path star. Ten of ten coins earns the coin star, giving two stars. The total is 900 plus 1000, which is 1900.

Callers keep working unchanged. `GetCoins`, `levelId` and `GetDataAsString` behave as before, and the new getters follow the `GetCoins` property style. The only observable shift is in the star count itself. Chest attempts are now judged against the chest route, and a full coin set adds a star. Both are what the task asks for. The header comment and the scoring comments change to describe the three stars, the total and the recalculation on import. The worked percentages in the path comment stay true because they still compare against a reference of 36.

A test should pin down several things. The sample attempt should yield two stars and 1509. Calling `Stop` twice should not raise the stars. A failed attempt should give zero of both. A zero `shortestPathWithChestLength` with the chest found should fall back to the direct route. A saved line should produce the same stars and total as the live attempt it was written from. The existing exact round-trip assertion on the saved line should remain as it is.

@@ -1,8 +1,9 @@
 /*
  * Records one attempt at a level. Start sets the reference path lengths and coin count and starts
  * a stopwatch, FoundTreasure counts coins and the chest, and Stop records the elapsed milliseconds
- * and the path length, then awards stars. A score converts to and from a nine-field semicolon
- * line.
+ * and the path length, then rates the attempt with up to three stars (path, chest, every coin)
+ * and a total score. A score converts to and from a nine-field semicolon line; stars and the
+ * total are not part of that line and are worked out again from its fields when it is read.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,12 @@
 {
     public class Score
     {
+        public const int MaxStars = 3;
+        private const int ChestPoints = 500;
+        private const int CoinPoints = 100;
+        private const int PathPoints = 1000;
+        private const float PathTolerance = 115f;
+
         private bool failed;
         private bool foundChest = false;
         private int foundCoins = 0;
@@ -38,10 +45,20 @@
             get { return foundCoins; }
         }
 
+        public int GetStars
+        {
+            get { return stars; }
+        }
+
+        public int GetTotalScore
+        {
+            get { return totalScore; }
+        }
+
         public void Start(int shortestPath, int shortestPathWithChest, int maxCoins)
         {
-            // Must come before Stop, which reads the stopwatch created here; found treasure is
-            // reset.
+            // Must come before Stop, which reads the stopwatch created here; found treasure and
+            // any earlier rating are reset.
             stopwatch = new Stopwatch();
             stopwatch.Start();
             shortestPathLength = shortestPath;
@@ -49,6 +66,8 @@
             this.maxCoins = maxCoins;
             foundChest = false;
             foundCoins = 0;
+            stars = 0;
+            totalScore = 0;
         }
 
         public void Stop(int foundPath, bool failed = false)
@@ -61,16 +80,42 @@
 
         private void CalcScore()
         {
+            // The rating is worked out from scratch each time, so stopping twice or reading a
+            // saved line never adds to an earlier result. A failed attempt gets nothing.
+            stars = 0;
             totalScore = 0;
-            if (!failed)
+            if (failed) return;
+
+            // A detour for the chest is measured against the shortest path that passes the chest,
+            // so picking it up does not cost the path star.
+            var referenceLength = foundChest && shortestPathWithChestLength > 0
+                ? shortestPathWithChestLength
+                : shortestPathLength;
+
+            // Path length as a percentage of the reference: 40 against 36 gives about 111 and
+            // earns a star, while 45 gives 125 and does not. Without a usable reference or path
+            // there is no path star and no path points.
+            if (referenceLength > 0 && foundPathLength > 0)
             {
-                // Path length as a percentage of the shortest one: 40 against 36 gives about 111
-                // and earns a star, while 45 gives 125 and does not. Finding the chest earns
-                // another star, and a failed attempt gets none.
-                var distanceMultiplier = foundPathLength / (float) shortestPathLength * 100f;
-                if (foundChest) stars++;
-                if (distanceMultiplier <= 115) stars++;
+                var distanceMultiplier = foundPathLength / (float) referenceLength * 100f;
+                if (distanceMultiplier <= PathTolerance) stars++;
+
+                // The path points are full for a path no longer than the reference and shrink in
+                // proportion beyond it.
+                totalScore += foundPathLength <= referenceLength
+                    ? PathPoints
+                    : PathPoints * referenceLength / foundPathLength;
             }
+
+            // Finding the chest earns a star, and so does collecting every coin of the level.
+            if (foundChest)
+            {
+                stars++;
+                totalScore += ChestPoints;
+            }
+
+            if (maxCoins > 0 && foundCoins >= maxCoins) stars++;
+            totalScore += foundCoins * CoinPoints;
         }
 
         public void FoundTreasure(TreasureType type)
@@ -90,7 +135,7 @@
         {
             // The field order matches GetDataAsString: level id, chest (1 or 0), coins, max coins,
             // found path, shortest path, shortest path with chest, time, failed (1 or 0). Stars
-            // are not stored.
+            // and the total score are not stored; they are recalculated once the fields are read.
             var tmp = data.Split(';');
             levelId = int.Parse(tmp[0]);
             foundChest = int.Parse(tmp[1]) == 1;
@@ -101,6 +146,7 @@
             shortestPathWithChestLength = int.Parse(tmp[6]);
             time = int.Parse(tmp[7]);
             failed = int.Parse(tmp[8]) == 1;
+            CalcScore();
         }
 
         public string GetDataAsString()
